The proxy settings dialog can only be filled in with the mouse or by tabbing through it. Its "IP Address" and "Port" labels have no access keys. Pressing Alt with a letter should jump straight to the matching box, while Tab still moves through the fields and then the buttons in the same order.

The dialog has two text boxes, txtProxy and txtPort, each with a label to its left. The labels' Text values are plain "IP Address" and "Port" with no ampersand, so neither offers a keyboard shortcut. The tab order is txtProxy 0, txtPort 1, Button1 2 and Button2 3. The labels sit at the end of that order, with Label1 at 4 and Label2 at 5.

A label's access key does not focus the label. It moves focus to the next tab-stop control after the label in tab order. Adding an ampersand to the text alone is therefore not enough. Take Label2 at TabIndex 5 with the text "&Port". Pressing Alt+P would search past the end of the order, wrap around and land on txtProxy at 0, which is the wrong box. Label1 at 4 would also wrap and reach txtProxy only by accident. Each label has to come directly before its text box in tab order. I will number them Label1 0, txtProxy 1, Label2 2, txtPort 3, Button1 4, Button2 5.

With that order, "&IP Address" puts focus in txtProxy and "&Port" puts it in txtPort. Labels are not tab stops, so pressing Tab still goes from the address box to the port box and then to Save and Cancel. The first control to get focus when the dialog opens is still txtProxy, because Label1 cannot take focus. AcceptButton and CancelButton do not depend on TabIndex, so Enter still saves and Escape still cancels. I am leaving the button texts alone because Enter and Escape already cover them. The letters I and P do not clash with anything else on the form.

A test or manual check should cover four things. Alt+I focuses txtProxy and Alt+P focuses txtPort. Tab cycles txtProxy, txtPort, Save, Cancel. The dialog still opens with the caret in the address box. The rendered labels should show underlined I and P, or do so once Alt is pressed, depending on the system setting.

@@ -44,7 +44,7 @@
             Button1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             Button1.Name = "Button1";
             Button1.Size = new System.Drawing.Size(112, 30);
-            Button1.TabIndex = 2;
+            Button1.TabIndex = 4;
             Button1.Text = "Save";
             Button1.UseVisualStyleBackColor = true;
             // 
@@ -56,7 +56,7 @@
             Button2.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             Button2.Name = "Button2";
             Button2.Size = new System.Drawing.Size(122, 30);
-            Button2.TabIndex = 3;
+            Button2.TabIndex = 5;
             Button2.Text = "Cancel";
             Button2.UseVisualStyleBackColor = true;
             // 
@@ -68,7 +68,7 @@
             txtPort.MaxLength = 5;
             txtPort.Name = "txtPort";
             txtPort.Size = new System.Drawing.Size(249, 21);
-            txtPort.TabIndex = 1;
+            txtPort.TabIndex = 3;
             // 
             // Label1
             // 
@@ -77,8 +77,8 @@
             Label1.Location = new System.Drawing.Point(17, 20);
             Label1.Name = "Label1";
             Label1.Size = new System.Drawing.Size(59, 13);
-            Label1.TabIndex = 4;
-            Label1.Text = "IP Address";
+            Label1.TabIndex = 0;
+            Label1.Text = "&IP Address";
             // 
             // Label2
             // 
@@ -87,8 +87,8 @@
             Label2.Location = new System.Drawing.Point(15, 59);
             Label2.Name = "Label2";
             Label2.Size = new System.Drawing.Size(27, 13);
-            Label2.TabIndex = 5;
-            Label2.Text = "Port";
+            Label2.TabIndex = 2;
+            Label2.Text = "&Port";
             // 
             // txtProxy
             // 
@@ -96,7 +96,7 @@
             txtProxy.Location = new System.Drawing.Point(79, 22);
             txtProxy.Name = "txtProxy";
             txtProxy.Size = new System.Drawing.Size(248, 21);
-            txtProxy.TabIndex = 0;
+            txtProxy.TabIndex = 1;
             // 
             // ProxyForm
             //
